The IP control measures a minimum size from its font and border style, but nothing keeps the control at that size. After a larger font or a thicker border style, the control keeps its old size, so the four fields end up narrower than three digits. A layout or caller can also shrink the control below its minimum, and the field width then drops towards zero or below. The control should never be smaller than its reported minimum size. When the minimum grows, the control should grow with it, so the fields always have room for "333".

The control works out `_minimumSize` in UpdateMinimumSize. It measures "333" in the field font, adds the dot slots and 6 spare pixels, then adds the border allowance. The MinimumSize property returns that value. The constructor applies it once, through `Size = MinimumSize`. After that, the measured value is only ever read. OnFontChanged and the BorderStyle setter both measure again and then call ResizeSubControls, but neither one compares the new minimum with the present Width and Height.

ResizeSubControls shares whatever client width remains among the four fields. It subtracts twice the border, 5 pixels for each of the three dots and the 6 extra pixels, then divides by four. Nothing bounds that result from below. The control stays only as large as its last explicit size, so the fields can end up far narrower than the text they hold.

Take the sizes from the existing comment. With a 20-pixel field width and Fixed3D, the minimum is 107 wide and the control starts there. Now make the font larger so that "333" measures 30 pixels. UpdateMinimumSize reports 120+15+6+6 = 147, but the control stays at 107. ResizeSubControls then computes (107 - 6 - 15 - 6) / 4 = 20, so each field stays 20 pixels wide for text that needs 30. Switching BorderStyle from None to Fixed3D has the same effect in a smaller way. The minimum gains 6 pixels in each direction, but the control does not, so the border eats into the space the fields had.

Shrinking the control is the second half of the problem. Nothing in this class clamps bounds that a caller, the designer or a docking layout hands it. Whether the base class applies the overridden MinimumSize on its own probably depends on the framework. The OnEnter comment shows the code also runs on Mono, so I do not want to rely on that. At a width of 60 the fields get (60 - 27) / 4 = 8 pixels. At a width of 20 the expression is -7 / 4, which is -1 under C# integer division, and that value goes straight into SetBounds on each field.

The sizing rule belongs in one place that every bounds change passes through, and SetBoundsCore is that place. Size, Width, SetBounds and layout all end in it. Overriding it to raise width and height to `_minimumSize` before calling the base class makes the reported minimum an actual floor. I prefer this to clamping inside ResizeSubControls. That would keep field widths positive, but the control would still report a size it cannot draw properly, and the border painted in OnPaint would no longer match the fields inside it.

SetBoundsCore only runs when something sets bounds, so a raised minimum does not by itself change the current size. For that I want a small private helper that OnFontChanged and the BorderStyle setter call right after UpdateMinimumSize. If either dimension is below the new minimum, the helper sets Size to the larger of the current and minimum values in each direction. That assignment goes through SetBoundsCore and then OnSizeChanged, which already calls ResizeSubControls. A control that is already larger than the new minimum keeps its size, so a user who made it wider does not lose that width.

Both callers still call ResizeSubControls after the helper. That matters when the size does not change, for example when the font shrinks or the border gets thinner. Then no SizeChanged event fires, but the field positions still depend on the new border allowance. In the growing case the fields are placed twice. That is cheap and keeps both paths simple.

Construction order needs a check. `_minimumSize` is the default Size of zero by zero until UpdateMinimumSize runs in the constructor, so any bounds set before then pass through the clamp unchanged. That covers whatever the base constructor does and the fields being parented. The later `Size = MinimumSize` sets the control to exactly the minimum, which the clamp accepts. The constructor comment stating that the control starts at its measured minimum stays true.

The clamp also applies when `specified` does not include width or height. In that case the base class probably passes the current values, which are already at or above the minimum. The only case where the clamp changes an unspecified dimension is after the minimum has grown. The helper deals with that straight away in both places where the minimum can grow.

Docked or anchored controls are also affected. A layout engine that asks for a narrower control now gets one at the minimum width. That is the meaning of a minimum size, and it is better than fields overlapping their dots. Height behaves the same way. `top` in ResizeSubControls is half the spare height, and with the clamp the control is never shorter than the measured text plus the border allowance.

A few comments need to match the new behaviour. The BorderStyle setter comment should say that the control also grows. The file header should say that the control is kept at least as large as the measured minimum. The MinimumSize getter gets a short summary saying it reflects the font and border and is enforced. No public names change. IpAddressControl derives from this class without overriding anything involved, so it gets the same behaviour with no change.

A test should pin down several cases. Setting Width or Size below MinimumSize leaves the control exactly at MinimumSize. After a larger Font, Width and Height are at least the new MinimumSize and each field is at least as wide as "333" measures. Switching BorderStyle from None to Fixed3D raises the size by the extra allowance when the control was at its minimum. A control already wider than the minimum keeps its width after a font change that does not need more room. With the 20 and 30 pixel example, the field width should go from 20 to 30 and the control width from 107 to 147.

@@ -4,7 +4,8 @@
  * current value back to the fields. Fields raise FocusTransferred events, and
  * HandleFieldFocusTransferred moves focus to a neighbour or to the first or last field. The
  * control paints its own background and border. UpdateMinimumSize measures the font and must run
- * again after the font changes.
+ * again after the font or border style changes; the control is never smaller than that measured
+ * size and grows to it when it rises.
  */
 using System;
 using System.Diagnostics;
@@ -101,8 +102,10 @@
             {
                 _borderStyle = value;
                 // The border takes space inside the client area, so the minimum size is measured
-                // again, the sub-controls are placed again and the control repainted.
+                // again, the control grows if it is now below that size, the sub-controls are
+                // placed again and the control repainted.
                 UpdateMinimumSize();
+                GrowToMinimumSize();
                 ResizeSubControls();
                 Invalidate();
             }
@@ -159,6 +162,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the smallest size the control takes, measured from the font and border style.
+        /// SetBoundsCore keeps the control at least this large.
+        /// </summary>
         public override Size MinimumSize
         {
             get
@@ -246,8 +253,10 @@
                 field.Font = this.Font;
             foreach (IpSeparator separator in _dots)
                 separator.Font = this.Font;
-            // Minimum size is measured again before the fields are placed with the new font.
+            // Minimum size is measured again, and the control grows to it if the new font needs
+            // more room, before the fields are placed with the new font.
             UpdateMinimumSize();
+            GrowToMinimumSize();
             ResizeSubControls();
         }
 
@@ -298,6 +307,22 @@
             base.OnSizeChanged(e);
             ResizeSubControls();
         }
+
+        /// <summary>
+        /// Performs the work of setting the bounds of the control, never below MinimumSize
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // ResizeSubControls shares what is left after borders and dots among the four
+            // fields, so a smaller control would give fields narrower than three digits, or a
+            // negative width. Width and height are raised to the measured minimum before the
+            // base class applies them.
+            if (width < _minimumSize.Width)
+                width = _minimumSize.Width;
+            if (height < _minimumSize.Height)
+                height = _minimumSize.Height;
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
         #endregion
 
         #region Event Handlers
@@ -399,6 +424,19 @@
             }
         }
 
+        private void GrowToMinimumSize()
+        {
+            // A larger font or a wider border raises the minimum size, but the current size is
+            // only checked again when bounds are set. Setting Size here goes through
+            // SetBoundsCore, and OnSizeChanged then places the sub-controls again. A control
+            // that is already large enough keeps its size.
+            if (Width < _minimumSize.Width || Height < _minimumSize.Height)
+            {
+                Size = new Size(Math.Max(Width, _minimumSize.Width),
+                                Math.Max(Height, _minimumSize.Height));
+            }
+        }
+
         private void ResizeSubControls()
         {
             // The same budget as UpdateMinimumSize: half its border allowance on each side, 3 of
